A puzzle piece stays selected after it is released, so pressing anywhere else on the screen makes it jump to the pointer. Its position also comes from the global mouse, so it cannot tell one finger from another, and grabbing the same piece a second time can shift it under the pointer. A piece should move only while the press that picked it up is still held, and it should keep the point where it was grabbed. Releasing it should leave it selected, as today, and a return to its starting place must not compete with the drag.

The trouble is in how Update decides that a drag is in progress. It checks that selectedPuzzlePiece is this piece and that Input.GetMouseButton(0) is true. Neither condition says that the press landed on the piece. Selection survives the release, as the comment in Update states, so any later press of the left button satisfies both conditions, including one on empty background.

Take a camera where one world unit is one pixel and world and screen coordinates coincide. A piece at (100, 100) is pressed at (120, 110), which stores a fingerOffset of (20, 10), and is then released without moving. The player now presses empty space at (500, 300). Today Update computes (500, 300) minus (20, 10) and puts the piece at (480, 290). With a drag that belongs to its own press, that second press never reaches the piece, and it stays at (100, 100).

There is a second fault in OnPointerDown. It builds its ray from Input.mousePosition + fingerOffset, and at that moment fingerOffset still holds the value of the previous grab. That value is a world-space gap, yet it is added to a screen position in pixels. The first grab is correct because the field starts at zero, but later grabs without snapToFinger inherit an error.

With the same camera, pressing the piece at (120, 110) a second time casts the ray from (140, 120) and stores an offset of (40, 20). Update then subtracts that from the real pointer position and places the piece at (80, 90), although the player has not moved the pointer. If the ray comes from the reported press position alone, the offset is (20, 10) again and the piece remains at (100, 100).

Both faults go away if the piece remembers which pointer holds it. The event system already supplies a pointerId and a position with each event, so I store the id in a nullable int and the last screen position beside it. A null id means that nobody is dragging the piece. Update then depends only on that id, and no longer on the selection or the global mouse button.

A smaller fix would be to clear the selection in OnPointerUp. I reject it because the present code deliberately keeps the piece selected after release, and OnDeselect would then fire at a moment when it does not fire today. Slots probably react to the selection as well. Dragging and being selected are two different states, so they deserve separate storage.

To follow the right finger, the piece needs movement events, so it implements IDragHandler and accepts a position only when the id matches. The event system normally waits for a drag threshold before it sends those events, which would make the piece lag behind at the start of a drag. Implementing IInitializePotentialDragHandler lets me turn the threshold off for this press. Writing the position stays in Update, so a piece with snapToFinger still centres on the pointer after a press even if the pointer does not move.

Mouse buttons need care, because the event system gives each button its own pointer id and calls OnPointerDown for all of them. Today a right press selects the piece, but Update moves it only for button 0. I keep that distinction: only PointerEventData.InputButton.Left starts a drag, which also covers touches, and any other button just selects.

While one pointer holds the piece, a press or release by a different pointer on the same piece is ignored. Otherwise a second finger lifting off would invoke OnRelease while the first still holds the piece. This is a visible difference for listeners of OnRelease, and it is the right one, since the piece has not been let go. A new press with the same id is accepted and restarts the drag, so a release that was never delivered cannot lock the piece.

Every other way for a drag to stop has to clear the id too. When another piece is selected, or nothing is, OnPuzzlePieceSelected reaches its deselect branch, and the drag ends there just before OnDeselect is invoked. The final fill should take the same route, because finishing a piece clears the selection. The owner's later release still invokes OnRelease, because a piece without a holder rejects no pointer.

GoBack can be called while the piece is held. Today Update would keep overwriting the position that DOMove is animating for as long as the button stays down. Ending the drag just before the tween starts leaves the tween as the only writer. When GoBack does nothing, because a tween is already running or the distance is at most 0.1, the drag is left alone. In OnPointerUp the id is cleared before OnRelease is invoked, so a listener that calls GoBack finds the piece already free.

Two cases produce no release event at all. A piece that is disabled while held does not receive one, so OnEnable clears the id and the piece waits for a fresh press. I do this there and not in a new OnDisable, because PuzzlePart probably has its own OnDisable that unsubscribes, and a method of the same name here could hide it. Loss of application focus can also swallow the release, so OnApplicationFocus ends the drag when focus goes away.

For the rest of the program the surface stays the same. PuzzleSlot raises and lowers SlotCount, and PuzzlePart publishes the selection through an event that carries a PuzzlePiece; neither depends on how the drag is tracked. One thing still has to be checked in the scenes: if a puzzle relied on tapping a piece and then tapping elsewhere to make it jump there, that no longer happens. A parent that handles drags itself would also stop receiving those that start on a piece.

Tests should send pointer events with explicit ids. They should pin down that a press outside a selected piece leaves it in place, that two grabs at the same point give the same offset, and that movement by a second id is ignored. They should also check that a right press selects without dragging, that OnRelease fires once when the owner lets go, and that GoBack during a hold brings the piece to its start. Disabling and re-enabling a held piece should leave it still until it is pressed again.

@@ -1,6 +1,9 @@
 /*
- * Handles a draggable puzzle piece. A pointer press selects it, and Update then makes it follow
- * the mouse while the button is held. SlotCount tracks how many of its slots are still unfilled:
+ * Handles a draggable puzzle piece. A pointer press selects it and starts a drag that belongs to
+ * that pointer alone. Update makes the piece follow that pointer until it is released, and other
+ * fingers or presses elsewhere on the screen do not move it. The drag also ends when the piece is
+ * deselected, when GoBack starts its tween and when the application loses focus.
+ * SlotCount tracks how many of its slots are still unfilled:
  * each PuzzleSlot adds one when enabled and removes one when filled. Each drop in the count fires
  * OnFill. Reaching zero finishes the piece, which makes it unclickable, returns it to its start
  * position, clears the selection and fires OnFinished. GoBack tweens an unplaced piece back to
@@ -16,7 +19,8 @@
     using DG.Tweening;
     using ELRENOR;
 
-    public class PuzzlePiece : PuzzlePart, IPointerDownHandler, IPointerUpHandler
+    public class PuzzlePiece : PuzzlePart, IPointerDownHandler, IPointerUpHandler,
+        IInitializePotentialDragHandler, IDragHandler
     {
         [SerializeField] private float returnSpeed = 500f;
         [SerializeField] private bool snapToFinger;
@@ -26,6 +30,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A piece that was disabled while held never received the release, so it must not
+            // resume that drag now.
+            EndDrag();
             // Only sprite pixels with alpha of at least 0.05 register pointer hits, so transparent
             // areas of the piece ignore clicks.
             GetComponent<Image>().alphaHitTestMinimumThreshold = 0.05f;
@@ -99,6 +106,9 @@
             }
             else if (selectedPuzzlePiece == this)
             {
+                // Only the selected piece can be dragged, so losing the selection, to another
+                // piece or to none, also ends the drag.
+                EndDrag();
                 OnDeselect.Invoke();
             }
         }
@@ -115,6 +125,9 @@
 
             if (doMove == null && distance > 0.1f)
             {
+                // A held piece is let go first, so that Update and the tween do not both write
+                // the position.
+                EndDrag();
                 doMove = transform.DOMove(startPosition.Value, distance / returnSpeed);
                 Debug.Log("Moving " + name + " from " + transform.position + " to " + startPosition, this);
                 doMove.OnComplete(OnMoveCompleted);
@@ -130,36 +143,93 @@
         Tweener doMove;
         Vector3 fingerOffset;
         Vector3? startPosition;
+        // Id of the pointer that holds the piece, or null while it is not being dragged. Each
+        // finger and each mouse button has its own id.
+        int? dragPointerId;
+        // Last screen position reported for that pointer, in pixels.
+        Vector2 dragScreenPosition;
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Presses are ignored while the piece is tweening back.
-            if (doMove == null)
-            {
-                var r = Camera.main.ScreenPointToRay(Input.mousePosition + fingerOffset);
-                // Stores the xy gap between the pointer ray's origin and the piece so it keeps its
-                // grab point. snapToFinger sets the gap to zero so the piece centers on the
-                // pointer.
-                fingerOffset = snapToFinger ? Vector2.zero : (Vector2)(r.origin - transform.position);
-                SelectPuzzlePiece(this);
-            }
-        }
+            // Presses are ignored while the piece is tweening back or held by another pointer.
+            if (doMove != null || IsHeldByOther(eventData))
+                return;
+
+            // Touches report the left button. Other mouse buttons select without dragging.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                BeginDrag(eventData);
+            }
+            SelectPuzzlePiece(this);
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Without this, OnDrag would only start after the pointer has left the drag threshold
+            // of the event system, and the piece would lag behind at first.
+            eventData.useDragThreshold = false;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId == dragPointerId)
+            {
+                dragScreenPosition = eventData.position;
+            }
+        }
+
+        void BeginDrag(PointerEventData eventData)
+        {
+            dragPointerId = eventData.pointerId;
+            dragScreenPosition = eventData.position;
+            // Stores the xy gap between the pointer ray's origin and the piece so it keeps its
+            // grab point. snapToFinger sets the gap to zero so the piece centers on the pointer.
+            fingerOffset = snapToFinger ? Vector2.zero : (Vector2)(GetDragOrigin() - transform.position);
+        }
+
+        void EndDrag()
+        {
+            dragPointerId = null;
+        }
+
+        bool IsHeldByOther(PointerEventData eventData)
+        {
+            return dragPointerId != null && dragPointerId != eventData.pointerId;
+        }
+
+        Vector3 GetDragOrigin()
+        {
+            return Camera.main.ScreenPointToRay(dragScreenPosition).origin;
+        }
+
         void Update()
         {
-            // Releasing the pointer does not clear the selection. The piece stays selected until
-            // another selection or Finished, and it only moves while the button is down.
-            if (selectedPuzzlePiece == this)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    var r = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    transform.position = new Vector3(r.origin.x, r.origin.y, transform.position.z) - fingerOffset;
-                }
+            // Releasing the pointer ends the drag but does not clear the selection. The piece
+            // stays selected until another selection or Finished.
+            if (dragPointerId != null)
+            {
+                var origin = GetDragOrigin();
+                transform.position = new Vector3(origin.x, origin.y, transform.position.z) - fingerOffset;
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may never be reported once the application is in the background.
+            if (!hasFocus)
+            {
+                EndDrag();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The piece is not released while the pointer that drags it is still down.
+            if (IsHeldByOther(eventData))
+                return;
+
+            // Ends the drag first, so that OnRelease listeners can move the piece.
+            EndDrag();
             Debug.Log("Release " + name + " " + transform.position);
             OnRelease.Invoke();
         }
